Parts shed by a damaged player ship are only cleaned up halfway. Once detached, the fake pieces never return to the ship: they keep the orientation they first broke off with, and they stay behind when the ship is destroyed. If offTime is longer than the death delay, they also hang motionless after a respawn, or stay visible for good once the ship is gone.

Every piece should be back on the ship, hidden, when its flight ends or the ship resets. Every life should then shed parts alike, each for the full offTime. First-life directions and speeds stay the same.

The damage stages swap real parts for fake copies. A stage hides trueWpns entries, sets the parent of the matching fakeWpns to null, copies the real part's position onto each copy and activates it. Update then moves the copies for as long as the stage flag is set, and Offf or OfffB deactivates them later. Nothing ever reverses the unparenting, and the comment above the Offf timer says so itself: the pieces stay unparented and are not moved back.

The first consequence is orientation. On the first life the copy is still attached, so it leaves with whatever rotation the ship has. On the next life it is already a root object, only its position is refreshed, and it keeps the world rotation it had when it first broke off. Translate works in the piece's own axes, so the direction of flight is stale as well as the look.

A concrete case: the ship sheds fakeWpns[2] while unrotated, respawns, and sheds it again while rolled by 90 degrees. Under the present lines the second copy appears at the right spot but unrolled, and drifts along the old axes. It should appear rolled with the ship and drift along the ship's axes. If the ship never turns, the two look identical, which is why this is easy to miss.

The second consequence is ownership. The comment in CheckPlayerStatus says the ship object is destroyed in both out-of-lives cases, but destroying it only takes its children along. Copies 0 to 5 are no longer children after a full death, so six objects stay in the scene for each ship lost that way. Usually they are inactive, so this is clutter rather than something a player sees.

It becomes visible when offTime is longer than the death delay. Take offTime 3 and offDeadTime 2, with a kill that runs all stages at once. At 2 seconds OfffDeath hides only copies 4, 5 and 6 and then clears the flags. Copies 0 to 3 are still active, but Update no longer moves them, so they freeze in the air until their timers fire at 3. If the ship is destroyed at that point, its pending timers go with it and those four copies stay on screen.

The cause is the same throughout: the code knows which stage has happened, but not which pieces are in flight or where they belong. So I want a record per flying piece, holding its parent, its local position, rotation and scale, and its drift. Dropping a piece creates the record; recovering it hides the piece, restores the local pose and removes the record.

I considered copying the real part's rotation at drop time along with its position. That is smaller, but it assumes each fake copy is modelled with the same local rotation as the real part, which still has to be checked in the prefab, and it would do nothing about leftovers. Destroying the copies and instantiating new ones would break the fakeWpns references the inspector fills. Returning each piece to the pose it was authored with avoids both problems.

The home pose is best captured at the moment of dropping rather than in Start. At that point the piece is attached, either as authored or as the last recovery left it, so the values are right, and no initialisation order has to be relied on. If a stage is replayed while its copies are still flying, the drop first recovers them. That keeps the record from capturing a null parent as home.

With records in place, Update no longer needs firstHit and secondHit to decide what moves. It walks the pieces in flight and applies each one's drift times speed. At speed 4, copy 2 moves 4 right and 2 down per second today; a drift of 1 and -0.5 gives the same 4 and -2. Copies 4 and 5 get a drift of 2, so at speed 4 they still make 8 per second on each axis. Speed is still read every frame, so changing it in the inspector during play keeps working.

This also has to stop pieces from moving once they are recovered. Today firstHit stays true after Offf, so the hidden copies keep being translated. That is harmless for loose objects, but a copy returned to the ship would creep away from its saved pose. Tying movement to the record instead of the flag ends the motion at the same moment as the recovery.

Timers need one more step. If a stage is dropped again before its earlier timer has fired, the old timer now recovers the new flight early, just as it hides it early today. With offTime 3, a drop at 0 and another at 2, the second flight would last 1 second. Cancelling the pending call by name before scheduling a new one gives it the full 3. A stale timer that fires after a respawn finds no record and does nothing.

On the death path, every piece still in flight has to go home at the point where the flags clear, not only copies 4 and 5. Doing it there covers both outcomes, because CheckPlayerStatus comes after it. Moving the ship to its respawn point first makes no difference, since what is restored is a local pose. A copy that was authored outside the ship would return to its own parent and would not be destroyed with it; the vehicle tests parent the debris to the ship, so that arrangement is probably the normal one.

fakeWpns[6] stays as it is. It is never unparented, has no real part to replace, and is placed at the ship's position on every death, so it has neither the leftover problem nor the stale parent. Its own Translate line and its hide in OfffDeath remain. The names Offf, OfffB and OfffDeath also have to stay, because Invoke looks methods up by string.

Tests should pin that a dropped copy sits exactly at its real part, which the vehicle tests already compare for index 3, and that after offTime the copy is inactive, has its old parent back and has its original local pose. One case should use an offTime longer than offDeadTime and check that copies 0 to 3 are inactive and attached straight after the reset. Another should rotate the ship between two lives and compare the copy's rotation relative to the ship at both drops.

@@ -1,7 +1,8 @@
 /*
  * Turns a player ship's health into visible damage and handles death and respawn. CheckShipStats
  * maps health 2, 1, and 0 or less to three stages; each stage hides real weapon parts, drops
- * detached fake copies that Update flies off, and hides those after a delay. Death also disables
+ * detached fake copies that Update flies off, and returns those to the ship, hidden, after a
+ * delay or when the ship resets. Death also disables
  * the collider, adjusts the player's lives in the SettingsGamemanagger singleton by game mode, and
  * refreshes the HUD through PlayerShipData. After offDeadTime it either resets the ship at its
  * respawn point or shows the continue or game-over canvas and destroys the ship.
@@ -40,6 +41,22 @@
     public PlayerShipData dataScript;
     public GameObject canvas2DObj;
     public GameObject canvas3DObj;
+
+    // A fake piece in flight: where it belongs on the ship, and its drift as multiples of speed.
+    private class ShedPiece
+    {
+        public Transform piece;
+        public Transform homeParent;
+        public Vector3 homePosition;
+        public Quaternion homeRotation;
+        public Vector3 homeScale;
+        public float driftX;
+        public float driftY;
+    }
+
+    // Pieces in flight right now, keyed by their index in fakeWpns.
+    private readonly Dictionary<int, ShedPiece> shedPieces = new Dictionary<int, ShedPiece>();
+
     /// <summary>
     /// The boost slider is picked by the inspector playerID, before DeathShip refreshes it from
     /// moveScript; an ID other than 0 or 1 leaves boostSliderAlpha as assigned, and the alpha line
@@ -81,27 +98,17 @@
     // Update is called once per frame
     void Update()
     {
-        if (firstHit)
-        {
-            // Translate moves in each piece's own axes, in units per second; with speed 4 this
-            // piece drifts 4 right and 2 down per second, and fakeWpns[3] moves the opposite way
-            // on both axes.
-            fakeWpns[2].transform.Translate(speed * Time.deltaTime, -speed / 2 * Time.deltaTime, 0);
-            fakeWpns[3].transform.Translate(-speed * Time.deltaTime, speed / 2 * Time.deltaTime, 0);
-        }
-
-        if (secondHit)
-        {
-            fakeWpns[0].transform.Translate(speed * Time.deltaTime, speed / 2 * Time.deltaTime, 0);
-            fakeWpns[1].transform.Translate(-speed * Time.deltaTime, speed / 2 * Time.deltaTime, 0);
+        // Translate moves in each piece's own axes, in units per second; with speed 4, a drift of
+        // 1 and -0.5 takes a piece 4 right and 2 down per second.
+        foreach (ShedPiece shed in shedPieces.Values)
+        {
+            shed.piece.Translate(shed.driftX * speed * Time.deltaTime, shed.driftY * speed * Time.deltaTime, 0);
         }
 
         if (deadHit)
         {
-            // Death pieces fly at double speed, while fakeWpns[6] drifts slower: speed/3 left and
-            // speed/2 up per second.
-            fakeWpns[4].transform.Translate(speed * 2 * Time.deltaTime, speed * 2 * Time.deltaTime, 0);
-            fakeWpns[5].transform.Translate(-speed * 2 * Time.deltaTime, speed * 2 * Time.deltaTime, 0);
+            // fakeWpns[6] is never detached from the ship; it drifts slower than the others:
+            // speed/3 left and speed/2 up per second.
             fakeWpns[6].transform.Translate(-speed / 3 * Time.deltaTime, speed / 2 * Time.deltaTime, 0);
         }
     }
@@ -130,19 +137,8 @@
     {
         firstHit = true;
 
-        trueWpns[2].SetActive(false);
-        trueWpns[3].SetActive(false);
-
-        // Unparenting keeps the fake pieces in world space so they fall away instead of following
-        // the ship; their positions are copied from the real parts before they appear.
-        fakeWpns[2].transform.parent = null;
-        fakeWpns[3].transform.parent = null;
-
-        fakeWpns[2].transform.position = trueWpns[2].transform.position;
-        fakeWpns[3].transform.position = trueWpns[3].transform.position;
-
-        fakeWpns[2].SetActive(true);
-        fakeWpns[3].SetActive(true);
+        DropPiece(2, 1f, -0.5f);
+        DropPiece(3, -1f, 0.5f);
 
         camScript.camMinnnnnShake();
 
@@ -154,13 +150,14 @@
 
         soundScript.PlaySmallCrash();
 
-        // Offf only hides the pieces; they stay unparented and are not moved back.
+        // A timer still pending from an earlier drop would cut this flight short.
+        CancelInvoke("Offf");
         Invoke("Offf", offTime);
     }
     void Offf()
     {
-        fakeWpns[2].SetActive(false);
-        fakeWpns[3].SetActive(false);
+        RecoverPiece(2);
+        RecoverPiece(3);
     }
 
     public void SecondHitToShip()
@@ -172,17 +169,8 @@
 
         secondHit = true;
 
-        trueWpns[0].SetActive(false);
-        trueWpns[1].SetActive(false);
-
-        fakeWpns[0].transform.parent = null;
-        fakeWpns[1].transform.parent = null;
-
-        fakeWpns[0].transform.position = trueWpns[0].transform.position;
-        fakeWpns[1].transform.position = trueWpns[1].transform.position;
-
-        fakeWpns[0].SetActive(true);
-        fakeWpns[1].SetActive(true);
+        DropPiece(0, 1f, 0.5f);
+        DropPiece(1, -1f, 0.5f);
 
         camScript.camMinShake();
 
@@ -196,12 +184,13 @@
 
         soundScript.PlaySmallCrash();
 
+        CancelInvoke("OfffB");
         Invoke("OfffB", offTime);
     }
     void OfffB()
     {
-        fakeWpns[0].SetActive(false);
-        fakeWpns[1].SetActive(false);
+        RecoverPiece(0);
+        RecoverPiece(1);
     }
 
     void DeathShip()
@@ -227,20 +216,12 @@
             particle.Stop();
         }
 
-        trueWpns[4].SetActive(false);
-        trueWpns[5].SetActive(false);
-
-        fakeWpns[4].transform.parent = null;
-        fakeWpns[5].transform.parent = null;
-
-        fakeWpns[4].transform.position = trueWpns[4].transform.position;
-        fakeWpns[5].transform.position = trueWpns[5].transform.position;
+        // Death pieces fly at double speed.
+        DropPiece(4, 2f, 2f);
+        DropPiece(5, -2f, 2f);
 
         // fakeWpns[6] starts at the ship's own position rather than at a real part.
         fakeWpns[6].transform.position = transform.position;
-
-        fakeWpns[4].SetActive(true);
-        fakeWpns[5].SetActive(true);
         fakeWpns[6].SetActive(true);
 
         foreach (GameObject disableObj in objOff)
@@ -291,8 +272,6 @@
 
     void OfffDeath()
     {
-        fakeWpns[4].SetActive(false);
-        fakeWpns[5].SetActive(false);
         fakeWpns[6].SetActive(false);
 
         // The ship is reset while still frozen: movement and shooting stay off, all real parts and
@@ -315,6 +294,10 @@
 
         hpScript.currentHealth = 3;
 
+        // Pieces of any stage can still be in flight here, so all of them go home, not only the
+        // ones shed by the death itself.
+        RecoverAllPieces();
+
         firstHit = false;
         secondHit = false;
         deadHit = false;
@@ -322,6 +305,68 @@
         // Example in arcade mode: player 1 at 1 life dies, DeathShip lowers it to 0, and this call
         // takes the out-of-lives branch.
         CheckPlayerStatus();
+    }
+
+    /// <summary>
+    /// Swaps a real part for its fake copy and sets the copy flying. The copy's place on the ship
+    /// is remembered until RecoverPiece puts it back. The drifts are multiples of speed.
+    /// </summary>
+    void DropPiece(int index, float driftX, float driftY)
+    {
+        // A copy still in flight goes home first, so it leaves again with the ship's present
+        // orientation and its real home is the one remembered.
+        RecoverPiece(index);
+
+        Transform piece = fakeWpns[index].transform;
+
+        ShedPiece shed = new ShedPiece();
+        shed.piece = piece;
+        shed.homeParent = piece.parent;
+        shed.homePosition = piece.localPosition;
+        shed.homeRotation = piece.localRotation;
+        shed.homeScale = piece.localScale;
+        shed.driftX = driftX;
+        shed.driftY = driftY;
+        shedPieces[index] = shed;
+
+        trueWpns[index].SetActive(false);
+
+        // Unparenting keeps the fake piece in world space so it falls away instead of following
+        // the ship; its position is copied from the real part before it appears.
+        piece.parent = null;
+        piece.position = trueWpns[index].transform.position;
+
+        fakeWpns[index].SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides a flying piece and puts it back where it was on the ship. Does nothing for a piece
+    /// that is not in flight.
+    /// </summary>
+    void RecoverPiece(int index)
+    {
+        ShedPiece shed;
+        if (!shedPieces.TryGetValue(index, out shed))
+        {
+            return;
+        }
+
+        shedPieces.Remove(index);
+        fakeWpns[index].SetActive(false);
+
+        // The local values go in after the parent, because changing the parent rewrites them.
+        shed.piece.parent = shed.homeParent;
+        shed.piece.localPosition = shed.homePosition;
+        shed.piece.localRotation = shed.homeRotation;
+        shed.piece.localScale = shed.homeScale;
+    }
+
+    void RecoverAllPieces()
+    {
+        for (int i = 0; i < fakeWpns.Count; i++)
+        {
+            RecoverPiece(i);
+        }
     }
 
     void CheckPlayerStatus()
@@ -354,7 +399,7 @@
                 // Out of lives: the boost slider is hidden and the continue canvas shows if
                 // continues remain; otherwise the data canvas gives way to game over, the player
                 // is flagged and the manager checks the whole game. The ship object is destroyed
-                // in both cases.
+                // in both cases, and the pieces OfffDeath put back on it go with it.
                 boostSliderAlpha.alpha = 0;
                 if(SettingsGamemanagger.Instance.p1Continues > 0)
                 {
